Setting DisableCutCopyCommand on an element also stops the user from dragging selected text out of it, even to move a word within the same text box, and there is no way to opt out. Add an opt-in attached AllowDrag setting, off by default, that lets such drags through while clipboard copy and cut stay blocked. Elements that do not set it must behave as they do now.

OnCopyCommand calls e.CancelCommand() on every Copying event it receives, without looking at what raised it. WPF raises that event in two situations: when data is about to go to the clipboard, and when a drag of the selection is about to start. The event arguments tell the two apart through IsDragDrop, but the handler never reads it. A behaviour whose name speaks only of cut and copy therefore also switches off dragging. For a field where the concern is only the clipboard, that costs the user an ordinary editing gesture with no way to get it back.

The refusal should stay the default. The header comment describes the handler as cancelling any copy, and existing users of the behaviour probably rely on drags being refused too, so simply ignoring drags for everyone would change what they get. I prefer a second attached bool, AllowDrag, registered with a default of false. Turning DisableCutCopyCommand into an enum would also express the choice, but it would break markup and code that pass a bool to it today.

The new property needs no changed callback. The handler can read the value from its sender when the event arrives, so the order in which the two properties are set does not matter, and AllowDrag can be switched at any time. The sender is the element the handler is attached to, which is the element carrying the behaviour, so that is where AllowDrag belongs, even if the drag starts in a child and the event bubbles up. On an element without the behaviour AllowDrag does nothing, and its summary should say so. The accessors follow the same null-tolerant form as the existing pair.

Take a text box with DisableCutCopyCommand set to true and some text selected. Starting a drag raises Copying with IsDragDrop true; at present the handler cancels it, and no drag begins. With AllowDrag set to true, the handler returns before CancelCommand and the drag goes ahead. With AllowDrag left at false, the same event is still cancelled. A clipboard copy that reaches the handler has IsDragDrop false, so it is cancelled whatever AllowDrag says. Returning early only means this handler does not object: another Copying handler further up can still cancel the drag.

The header comment would become inaccurate once drags can pass, so it has to mention the exception. The command bindings it describes need no change, since they answer for the Copy and Cut commands rather than for drags. A test should raise Copying on an element with the behaviour on and cover the four combinations of IsDragDrop and AllowDrag, expecting CommandCancelled to be false only when both are true. It should also set AllowDrag once before and once after DisableCutCopyCommand, to pin down that the order is irrelevant.

@@ -1,7 +1,8 @@
 /*
  * Attached bool property that, when switched to true on a FrameworkElement, blocks Copy and Cut by
  * adding command bindings that report them as unavailable plus a Copying handler that cancels any
- * copy; switching it back to false removes them. The property-changed callback is the only path
+ * copy, including a drag out of the element unless AllowDrag is set on it; switching it back to
+ * false removes them. The DisableCutCopyCommand property-changed callback is the only path
  * that adds or removes these, and it runs only when the value actually changes.
  */
 using System;
@@ -31,6 +32,22 @@
 
 		public static void SetDisableCutCopyCommand(DependencyObject target, bool value) => target?.SetValue(DisableCutCopyCommandProperty, value);
 
+		/// <summary>
+		/// Lets the selection be dragged out of an element whose copy and cut are disabled. Has no
+		/// effect unless DisableCutCopyCommand is true on the same element.
+		/// </summary>
+		public static readonly DependencyProperty AllowDragProperty = DependencyProperty.RegisterAttached(
+			"AllowDrag", typeof(bool), typeof(DisableCutCopyBehavior),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// A null target reads as false, and setting on a null target does nothing instead of
+		/// throwing.
+		/// </summary>
+		public static bool GetAllowDrag(DependencyObject target) => target != null && (bool)target.GetValue(AllowDragProperty);
+
+		public static void SetAllowDrag(DependencyObject target, bool value) => target?.SetValue(AllowDragProperty, value);
+
 		private static void AddHandlers(DependencyObject dependencyObject)
 		{
 			if(dependencyObject is not FrameworkElement fe)
@@ -56,7 +73,15 @@
 			e.Handled = true;
 		}
 
-		private static void OnCopyCommand(object sender, DataObjectCopyingEventArgs e) => e.CancelCommand();
+		private static void OnCopyCommand(object sender, DataObjectCopyingEventArgs e)
+		{
+			// Copying is raised for the start of a drag as well as for the clipboard. The option is
+			// read here, so it may be set before or after the behavior is switched on.
+			if(e.IsDragDrop && GetAllowDrag(sender as DependencyObject))
+				return;
+
+			e.CancelCommand();
+		}
 
 		private static void OnDisableCutCopyCommand(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
